When checking scanned apps against the connected device fails partway through, the app-icon connection opened for the check is never closed. Reading the name map or checking a single entry can fail this way. The caller gets null, but the device side stays open behind it, and the next check starts from that leftover state.

Once opened, the connection should be closed however the check ends. Results must stay as they are: null on failure, the kept entries on success. If closing also fails after a failed check, the log should show both errors, with the first not lost.

CheckScanUserAppIsExistDevice opens the app-icon connection in its if condition through InitAppIconSpringBoard, loads the name map with GetAppKeyAndDisplayName, runs every entry except iBooks through the check, and only then calls CloseAppIconconnect. That call is the last statement of the block, so it depends on everything before it succeeding. The comment above it says so openly: an exception inside the loop skips the close and goes straight to StartVerifyApp's handler. That handler logs the exception and sets the result to null. It does nothing about the connection.

The comment actually understates the gap. GetAppKeyAndDisplayName also runs after the connection is open and before the loop, so if the device fails to answer there, the close is skipped as well. That call talks to a phone, which can be unplugged or locked at any moment, so I would treat it as the likelier failure of the two. Whatever I do has to cover the map load as well as the loop.

What a leftover connection costs depends on the IPhone class, which I still have to check. It probably holds a service session on the device, and a later InitAppIconSpringBoard either reuses it, opens a second one or fails. None of those is a state a finished check should leave behind, and this method is the one that opened the connection, so it is the right place to release it.

A concrete case is a list of two entries, the first an ordinary app and the second null. With the present lines the connection opens, the map loads, the first entry is checked, and then reading item.AppKey on the second throws a NullReferenceException. Control leaves the block, CloseAppIconconnect runs zero times, and the caller receives null. With the new lines the same exception is thrown at the same point, but CloseAppIconconnect runs once on the way out. The exception then reaches the same handler, and the caller still receives null.

The natural shape is try/finally, starting right after the connection is known to be open. I considered closing in StartVerifyApp's catch instead, since every failure already passes through it. That handler cannot tell whether the connection was ever opened, though: InitAppIconSpringBoard itself may have thrown, or the phone reference may be null. Keeping the try inside the if means the close only happens when InitAppIconSpringBoard returned true, exactly as now. When it returns false, the list stays empty and nothing is closed.

A bare close in the finally has one flaw. If the device has gone away, the close is likely to fail too, and in C# an exception thrown from a finally block replaces the one already in flight. The handler would then log the failed close, and the reason the check broke would vanish from the log. Today that first reason is what gets logged, so the simple version would make diagnosis worse in precisely the situation I am trying to improve.

So I want the close in a small helper that knows whether the check ran to the end. A flag starts false and becomes true after the last entry. If the close throws after a broken check, the helper logs that second failure in the same format StartVerifyApp uses and lets the first exception carry on. If the close throws after a completed check, the helper rethrows, so StartVerifyApp logs it and returns null, which is what happens now. Swallowing it there would be arguable, because the list is already complete, but it would change a result callers get today, and that is a separate decision.

A catch block that closes and rethrows, followed by a second close on the normal path, would also work. It puts the same call in two places, however, and invites someone to add a path that misses both. With the flag and the finally there is a single close call. The order on the normal path is unchanged too: map, entries, close, return. The iBooks exclusion moves inside the try untouched.

Two comments need attention along with the code. The note above the close describes the very gap being removed, so it has to go, and the header should say that the close also happens after a failure. I also want a line beside the null result in StartVerifyApp, because a reader there will reasonably wonder whether the connection still needs handling at that point.

A test should pin down four cases with a phone double, if IPhone allows one. When the map load throws, the result is null and the close is called once. A null second entry gives the same. When the check and the close both throw, the result is null and both messages are logged, the close failure first because it is written on the way out. When only the close throws, the result is null as today. A plain successful run should still return the kept entries with exactly one close.

@@ -3,7 +3,8 @@
  * entries it still lists. StartVerifyApp calls CheckScanUserAppIsExistDevice, which opens the
  * device's app-icon connection and loads an app-key-to-display-name map into
  * _deviceDisplayAppDict. It then passes each entry to CheckAppKeyIsExistAndToScanList and closes
- * the connection. Each kept entry gets the device's icon bytes and display name attached.
+ * the connection, also when loading the map or checking an entry fails. Each kept entry gets the
+ * device's icon bytes and display name attached.
  * Exceptions are logged and make the result null, while a null or empty input gives an empty list.
  */
 using IPhoneConnector;
@@ -49,7 +50,8 @@
             {
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
                 // Null signals failure to callers, which is different from an empty list meaning
-                // no app was kept.
+                // no app was kept. If the icon connection was opened, closing it has already been
+                // attempted by the time control gets here.
                 checkAppList = null;
             }
             return checkAppList;
@@ -77,20 +79,50 @@
             // InitAppIconSpringBoard returns false, the result is an empty list.
             if (scanAppList != null && scanAppList.Count > 0 && _iphone.InitAppIconSpringBoard())
             {
-                _deviceDisplayAppDict = _iphone.GetAppKeyAndDisplayName();
-                foreach (ApplicationEntry item in scanAppList)
+                bool isAllChecked = false;
+                try
                 {
-                    //do not display and clean iBooks cache data
-                    if (item.AppKey != "com.apple.iBooks")
+                    _deviceDisplayAppDict = _iphone.GetAppKeyAndDisplayName();
+                    foreach (ApplicationEntry item in scanAppList)
                     {
-                        CheckAppKeyIsExistAndToScanList(checkAppList, item);
+                        //do not display and clean iBooks cache data
+                        if (item.AppKey != "com.apple.iBooks")
+                        {
+                            CheckAppKeyIsExistAndToScanList(checkAppList, item);
+                        }
                     }
+                    isAllChecked = true;
                 }
-                // The connection is closed only after the loop finishes. An exception inside the
-                // loop skips this call and goes straight to StartVerifyApp's handler.
+                finally
+                {
+                    // The connection is open from here on, so it is closed however the check ends.
+                    // An exception from the check still goes on to StartVerifyApp's handler.
+                    CloseAppIconConnection(isAllChecked);
+                }
+            }
+            return checkAppList;
+        }
+
+        /// <summary>
+        /// 关闭应用图标连接
+        /// </summary>
+        private void CloseAppIconConnection(bool isAllChecked)
+        {
+            try
+            {
                 _iphone.CloseAppIconconnect();
             }
-            return checkAppList;
+            catch (Exception ex)
+            {
+                // After a completed check, a failed close is the only error and goes to the caller.
+                if (isAllChecked)
+                {
+                    throw;
+                }
+                // After a failed check, it is only logged, so that it does not replace the
+                // exception that stopped the check.
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
+            }
         }
 
         /// <summary>
